A contact whose middle name part is empty gets a double space in FullName, and stray blanks inside the parts survive too. Offer an additional DisplayName on the contact that reads cleanly in lists and letters, while FullName keeps returning exactly what it returns today.

FullName joins Name1, Name2 and Name3 with single spaces and trims only the two ends of the result. The join writes a separator between neighbouring parts, whether or not those parts hold anything, so an empty Name2 leaves two separators side by side. Blanks at the edge of a single part also stay when they fall in the middle of the joined text. The comment on FullName describes this openly, so it is known behaviour, but the class offers no tidy alternative for showing a name to a person.

I leave FullName alone. Its spacing is documented, and other code probably compares, sorts or searches by it, so correcting it in place could shift results without anyone noticing. A second property lets each screen or letter opt in. Collapsing double spaces in the finished FullName would be shorter, but it would also rewrite spacing that someone typed inside one part. Dropping blank parts and trimming the rest before joining deals with the cause and leaves the inside of each part as it is.

With the parts "A", "" and "C", FullName gives "A  C" with two spaces, and DisplayName gives "A C". With " A ", null and "C ", FullName gives "A   C" with three spaces, because the blank after A meets two separators; DisplayName again gives "A C". Null, empty and whitespace-only parts all count as blank, so the trim never meets a null. If all three are blank, the result is an empty string.

The entity is exposed through a DbSet, so the new property should carry NotMapped just as FullName does; Entity Framework leaves a get-only property out of the model by convention anyway, but the attribute states it openly. For the same reason it is meant for loaded objects and not for database queries, which its comment should say. The filtering needs System.Linq. A test should pin both example inputs for both properties, the all-blank case, and a part such as "A  B" whose inner double space has to survive in DisplayName.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace garraTro.Models.Mention
 {
@@ -28,10 +29,28 @@
         /// Joined with single spaces and trimmed only at the ends, so an empty Name3 leaves no
         /// trailing blank. An empty middle part still yields a double space: "Anna", "", "Berg"
         /// gives "Anna  Berg". The parts are not trimmed one by one, and a null part joins as an
-        /// empty string.
+        /// empty string. Use DisplayName for a name without such gaps.
         /// </summary>
         [NotMapped]
         public string FullName => string.Join(" ", Name1, Name2, Name3).Trim();
+
+        /// <summary>
+        /// Name for display. Blank parts are left out and the others are trimmed one by one, so
+        /// there is exactly one space between two parts. Empty if all parts are blank. The property
+        /// is not mapped, so it cannot be used in a database query.
+        /// </summary>
+        [NotMapped]
+        public string DisplayName
+        {
+            get
+            {
+                var parts = new[] { Name1, Name2, Name3 }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim());
+
+                return string.Join(" ", parts);
+            }
+        }
 
         /// <summary>[paanummer] Anrede Id Anredeart [int]</summary>
         [Column("paanummer")]
